The setters for the four columns that carry the counter itself, nSystemCounter, cLocationID, cTableName and cCurrentCount, each spell out the same compare, notify, store and notify sequence by hand, with the property name typed in again as a string. A slip in one copy, or a rename that misses the string, would compile and quietly announce the wrong property. Please have these four state the sequence once and have the compiler check the names. Notifications must stay as they are: same order, same names, and nothing raised when the value is unchanged. The other properties can keep their present form.

Each of the four setters does the same job in nine lines. It compares the backing field with the incoming value, calls SendPropertyChanging, assigns the field, then calls SendPropertyChanged with the property's name as a literal. Only the field and the name differ between them, so the part worth reading is buried in repetition. The comment in the nSystemCounterUID setter already admits the weak spot: the name is a string that has to match.

Nothing is wrong with the results today; all four literals are correct. The trouble is that the compiler has no say in it. If cTableName were renamed and its literal missed, the class would still build, and a listener waiting for the new name would never hear of the change. The order is just as exposed, because swapping the assignment with either notification in one copy would go unnoticed until something depended on it.

I want the sequence in one private generic method, SetColumn, which takes the backing field by ref, the new value and the property name. Passing by ref matters: the assignment has to land in the real field between the two notifications, so a handler that reads the property during SendPropertyChanging sees the old value, and one that reads it during SendPropertyChanged sees the new one. That is what the inline code gives. Each setter then becomes a single expression, which sits well beside the getters, since those are expression-bodied already.

For the name I pass nameof at the call. CallerMemberName would save an argument, but it needs another import and hides which name is announced. With nameof the name is still written out beside the field it belongs to, and it stops compiling if the property goes away. A smaller step would be to swap the literals for nameof and leave the bodies alone, but that would fix the names and keep four copies of the order.

The comparison needs care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default fits the two types involved. For strings it is an ordinal comparison that accepts null on either side, just like the string operator. For decimals it compares numeric value, so 5 and 5.0 count as equal under both forms, and the field keeps whichever representation it held first. It also avoids boxing the decimal, which a call to object.Equals would not.

Take cLocationID holding "A1". Assigning "A1" again makes the present condition false, so nothing is raised; under the new method the comparer returns true and the method returns early, with the same effect. Assigning "B2" today raises the changing notification, stores "B2" and raises the changed notification with "cLocationID". The new path does those three things in that order, and nameof(cLocationID) yields the same text. Going from null to "A1" counts as a change both ways, while null to null does not.

I am stopping at these four on purpose. They are the data this record exists to hold, and the method can serve the remaining setters later if the shape proves comfortable. The nSystemCounterUID setter stays inline, but its comment says the setters below all work the same way, so it should now mention that some go through SetColumn. Property names, types and accessibility do not move, so callers should need no attention. The data tool helpers, which retrieve a counter by its key, reassign facility or user keys and log the result, carry on as before.

A test should subscribe to the changed notification, assumed here to be the usual PropertyChanged event on the base class, and assign each of the four properties a new value and then the same value again. It should see exactly one event per property, carrying that property's own name. A second check should read the property inside both handlers to pin old value before and new value after. For the text columns I would add null to null, and for nSystemCounter the 5 against 5.0 case, since those are where a different comparison would show itself.

@@ -95,6 +95,18 @@
 		public override Guid PrimaryKey => nSystemCounterUID;
 
 		/// <summary>
+		/// Stores a changed value between its two notifications. An equal value raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// The key is left out of update concurrency checks because of UpdateCheck.Never.
 		/// </summary>
 		[Required]
@@ -106,8 +118,8 @@
 			{
 				// No notification is raised when the same value is assigned again. For a new
 				// value, SendPropertyChanging comes before the store and SendPropertyChanged after
-				// it, using a property-name string that has to match. The setters below all work
-				// the same way.
+				// it, using a property-name string that has to match. The setters below all behave
+				// the same way, some of them through SetColumn.
 				if (_nSystemCounterUID != value)
 				{
 					this.SendPropertyChanging();
@@ -125,15 +137,7 @@
 		public decimal nSystemCounter
 		{
 			get => _nSystemCounter;
-			set
-			{
-				if (_nSystemCounter != value)
-				{
-					this.SendPropertyChanging();
-					_nSystemCounter = value;
-					this.SendPropertyChanged("nSystemCounter");
-				}
-			}
+			set => SetColumn(ref _nSystemCounter, value, nameof(nSystemCounter));
 		}
 		/// <summary>
 		/// StringLength(50) on these text properties matches their NVarChar(50) columns, so an
@@ -144,45 +148,21 @@
 		public string cLocationID
 		{
 			get => _cLocationID;
-			set
-			{
-				if (_cLocationID != value)
-				{
-					this.SendPropertyChanging();
-					_cLocationID = value;
-					this.SendPropertyChanged("cLocationID");
-				}
-			}
+			set => SetColumn(ref _cLocationID, value, nameof(cLocationID));
 		}
 		[StringLength(50)]
 		[Column(Storage="_cTableName", DbType="NVarChar(50)", CanBeNull = true)]
 		public string cTableName
 		{
 			get => _cTableName;
-			set
-			{
-				if (_cTableName != value)
-				{
-					this.SendPropertyChanging();
-					_cTableName = value;
-					this.SendPropertyChanged("cTableName");
-				}
-			}
+			set => SetColumn(ref _cTableName, value, nameof(cTableName));
 		}
 		[StringLength(50)]
 		[Column(Storage="_cCurrentCount", DbType="NVarChar(50)", CanBeNull = true)]
 		public string cCurrentCount
 		{
 			get => _cCurrentCount;
-			set
-			{
-				if (_cCurrentCount != value)
-				{
-					this.SendPropertyChanging();
-					_cCurrentCount = value;
-					this.SendPropertyChanged("cCurrentCount");
-				}
-			}
+			set => SetColumn(ref _cCurrentCount, value, nameof(cCurrentCount));
 		}
 		/// <summary>
 		/// The flags are ints, not bools. The filtered GetList counts any nonzero lActive as active
